A loading status cannot change its text once it has begun. To show progress such as "Loading Audio Data 40%", a caller has to end the status and begin a new one, which makes every listener briefly see the end of all loading and then a fresh beginning. A window created while a status already shows also never learns about it, because it only reacts to events. Statuses should accept new text in place, telling listeners only when the shown text really changes. It should also be possible to ask whether anything is loading, what text shows, and whether a given status is still open.

Right now the class keeps every open status in the static list `m_Statuses` as id/text pairs, and the last entry is the one that shows. `BeginLoadingStatus` appends a pair and raises either `BeginStatus` (the list was empty) or `ChangeStatus` (something already showed). `EndLoadingStatus` finds the pair by id, removes it, and raises either `EndStatus` with null text or `ChangeStatus` with the text of whatever is now last. The text of a pair is fixed once it has been added. Nothing outside the class can read the list.

That fixed text is the gap. The audio editor window begins "Loading Audio Data" and "Saving Ringtone Data" and ends them when the work is done. Any long operation that wants to report progress can only call `EndLoadingStatus` and then `BeginLoadingStatus` with the new text. If that status was the only one, the end raises `EndStatus` with null, which the window uses to hide its indicator and blank its text, and the begin raises `BeginStatus` again. Every progress step becomes a hide followed by a show, and the id the caller holds changes each time.

The second gap is the event-only design. A `LoadingStatus` instance registers itself as a listener when it is constructed, and from then on it only hears about transitions. The window builds its instance in a field initializer, so a second window opened while the first is loading sees no `BeginStatus` and shows nothing until the next transition. There is no way for it to ask what is showing now.

I want a static `UpdateLoadingStatus(Guid id, string text)` that replaces the text of an existing pair in place. `KeyValuePair` is immutable, so the entry at the found index is replaced with a new pair carrying the same id. If that pair is the last one, the shown text has changed and `ChangeStatus` is raised with the new text. If it sits lower in the list, nothing visible has changed, so no event is raised. When that status becomes the top again because the ones above it end, `EndLoadingStatus` already reads the text of the last remaining pair, so it picks up the updated text without any extra work.

Unknown ids are ignored in the update the same way `EndLoadingStatus` ignores them: it returns early when the index is negative. This matters because a caller may update a status from a callback that arrives after it has already ended the status. If the new text equals the stored text, the update returns without raising anything. A progress loop that reports the same percentage twice should not make every window redraw.

For the read side I am adding static `IsLoading` and `CurrentText` properties, and `HasLoadingStatus(Guid id)`. `IsLoading` is simply whether the list has entries. `CurrentText` is the text of the last entry, or null when the list is empty. That null deliberately matches the text that `EndStatus` already carries, so a window can run the same code path whether it is syncing on creation or reacting to an event. `HasLoadingStatus` lets a holder of an id such as `m_LoadingStatusID` check whether its status is still open before updating or ending it.

The code itself suggests a couple of alternatives. One is to make `BeginLoadingStatus` accept an existing id and reuse it. That would blur the meaning of the returned id and change a signature that callers use today. Another is to raise `BeginStatus` on each new listener from the constructor. But the constructor runs before anyone can subscribe, since subscriptions happen after `new LoadingStatus()`, so such an event would reach no handlers. A readable current state is the only thing that works with the way instances are created.

To keep the raising consistent, I am pulling the duplicated `ChangeStatus` invocation into a private `RaiseChange(string text)` helper. Both `BeginLoadingStatus` and `EndLoadingStatus` currently build args and call `RaiseOnListeners` with the same lambda, and the new update needs it a third time. Similarly, `FindStatus(Guid id)` wraps the `FindIndex` lookup that `EndLoadingStatus` does, because the update and `HasLoadingStatus` need the same lookup. In `BeginLoadingStatus` the args object moves into the `first` branch, since only `BeginStatus` still uses it there. The else branch of `EndLoadingStatus` now passes `CurrentText`, which at that point is exactly `m_Statuses[m_Statuses.Count - 1].Value`, because the list is known to be non-empty there.

Every existing call keeps its current result. Begin still returns a new id and raises `BeginStatus` or `ChangeStatus` with the same text. End still ignores unknown ids and raises `EndStatus` with null or `ChangeStatus` with the new top text. Take the sequence that begins "Loading Audio Data", begins "Saving Ringtone Data", ends the loading id and ends the saving id. It still produces `BeginStatus("Loading Audio Data")`, `ChangeStatus("Saving Ringtone Data")`, `ChangeStatus("Saving Ringtone Data")` and `EndStatus(null)` on each live instance. I am deliberately not changing that third, redundant change event, because existing behaviour should stay as it is.

Here is a progress example. Begin "Loading Audio Data" as id A, and listeners get `BeginStatus` with that text. Today, moving to "Loading Audio Data 50%" costs an `EndStatus(null)`, a `BeginStatus("Loading Audio Data 50%")` and a new id. With the update, `UpdateLoadingStatus(A, "Loading Audio Data 50%")` raises one `ChangeStatus` with that text, and A stays valid. Now begin "Saving Ringtone Data" as id B while A is open, and update A to "Loading Audio Data 75%". No event fires, and `CurrentText` is still "Saving Ringtone Data". Ending B then raises `ChangeStatus("Loading Audio Data 75%")`. Ending A raises `EndStatus` with null, after which `IsLoading` is false, `CurrentText` is null and `HasLoadingStatus(A)` is false.

Threading is unchanged. The lists are not locked today and the events run on the caller's thread. The update follows the same rules, so whoever calls it from a worker thread must marshal just as they must for begin and end. The class summary says statuses are begun and ended, and I will extend it to mention updating so it stays accurate.

Tests should pin down several cases. An update to the top status raises exactly one `ChangeStatus` with the new text on every live instance. An update to a covered status raises nothing but surfaces its new text when the statuses above it end. An update with an unknown or already-ended id, or with unchanged text, raises nothing. `CurrentText`, `IsLoading` and `HasLoadingStatus` should be checked after each step of the begin/begin/end/end sequence. The existing two-instance sequence should keep producing the same events.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// Loading statuses that the program begins and ends, told to every live instance
+    /// Loading statuses that the program begins, updates and ends, told to every live instance
     /// </summary>
     public class LoadingStatus
     {
@@ -74,6 +74,24 @@
         public event EndLoadingStatusEvent EndStatus;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets whether any status shows
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return m_Statuses.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the status text that shows, or null when none does
+        /// </summary>
+        public static string CurrentText
+        {
+            get { return m_Statuses.Count > 0 ? m_Statuses[m_Statuses.Count - 1].Value : null; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Shows a status text and returns its id
@@ -84,14 +102,14 @@
             bool first = m_Statuses.Count == 0;
             m_Statuses.Add(new KeyValuePair<Guid, string>(id, text));
 
-            LoadingStatusEventArgs args = new LoadingStatusEventArgs(text);
             if (first)
             {
+                LoadingStatusEventArgs args = new LoadingStatusEventArgs(text);
                 RaiseOnListeners(status => status.BeginStatus?.Invoke(status, args));
             }
             else
             {
-                RaiseOnListeners(status => status.ChangeStatus?.Invoke(status, args));
+                RaiseChange(text);
             }
 
             return id;
@@ -102,7 +120,7 @@
         /// </summary>
         public static void EndLoadingStatus(Guid id)
         {
-            int index = m_Statuses.FindIndex(status => status.Key == id);
+            int index = FindStatus(id);
             if (index < 0)
             {
                 return;
@@ -116,9 +134,50 @@
             }
             else
             {
-                LoadingStatusEventArgs args = new LoadingStatusEventArgs(m_Statuses[m_Statuses.Count - 1].Value);
-                RaiseOnListeners(status => status.ChangeStatus?.Invoke(status, args));
-            }
+                RaiseChange(CurrentText);
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of the status with this id, raising the change only when that status shows
+        /// </summary>
+        public static void UpdateLoadingStatus(Guid id, string text)
+        {
+            int index = FindStatus(id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (m_Statuses[index].Value == text)
+            {
+                return;
+            }
+
+            m_Statuses[index] = new KeyValuePair<Guid, string>(id, text);
+            if (index == m_Statuses.Count - 1)
+            {
+                RaiseChange(text);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the status with this id has begun and not yet ended
+        /// </summary>
+        public static bool HasLoadingStatus(Guid id)
+        {
+            return FindStatus(id) >= 0;
+        }
+
+        private static int FindStatus(Guid id)
+        {
+            return m_Statuses.FindIndex(status => status.Key == id);
+        }
+
+        private static void RaiseChange(string text)
+        {
+            LoadingStatusEventArgs args = new LoadingStatusEventArgs(text);
+            RaiseOnListeners(status => status.ChangeStatus?.Invoke(status, args));
         }
 
         private static void RaiseOnListeners(Action<LoadingStatus> raise)
